The code that publishes composition metadata for user refnum files is harder to read than it needs to be. It builds its dictionary with separate Add calls on bare string keys, one of which repeats a name that the composition framework already defines. It also passes two unexplained nulls when it creates the locator, and it stores a value that is the same for every instance in each instance. Please state this metadata plainly and in one piece, so that a mistyped key or a swapped argument is easy to spot. Published metadata, cache entries and the locator's public surface must stay exactly the same.

UpdateMetadata does three things in one body. It fills a dictionary, records the export through AddDynamicCompositionCacheExport, and yields an Export that calls GetExportCreator when it is pulled. The dictionary part uses the old pattern of an empty Dictionary<string, object> followed by two Add calls, and both keys are plain literals. Nothing is computed wrongly today. The weakness is that the contents of the metadata have to be pieced together from statements, and the meaning of each key has to be guessed.

The two keys differ in origin. "ExportTypeIdentity" is not a name this class invents: MEF defines it as CompositionConstants.ExportTypeIdentityMetadataName, in System.ComponentModel.Composition.Hosting. If the literal were mistyped, the compiler would accept it and the export would probably stop matching typed imports without any clear error. Using the framework constant removes that risk and costs one using directive. "UdrFileName" belongs to this program, so it gets a private constant, UdrFileNameKey, whose comment says what it is for. The program requests these exports with Host.GetExports<UdrFileLocator, IUdrFileLocatorMetaData>(), so the key probably has to match a property of that metadata interface. I considered nameof on such a property, but that relies on a member name I would first have to check, and a constant gives the key a name without that dependency.

I want the dictionary itself to be one expression, so I use a collection initializer inside a small private static method, CreateUdrMetadata. An initializer left inside UpdateMetadata would also work. Moving it out gives the note about what the metadata leaves out a proper home in a doc comment, and UpdateMetadata then reads as describe, record, yield. I choose the brace-pair form of the initializer because it compiles to Add calls, just like the present statements, whereas the indexer form would silently overwrite a duplicate key.

A static method cannot read an instance field, and _exportType has no reason to be one. It holds typeof(UdrFileLocator).FullName, which is identical for every UdrFileLocatorDynamicComposition object. I make it private static readonly, which also spells out the accessibility that is only implied today. It cannot be const, because FullName is evaluated at run time. Its name and value stay, so the cache call and the Export constructor keep using it as they do now.

The call GetExportCreator(filePath, null, null, compositionHost) hides which parameters receive the nulls. The signature names them providerId and metadata, so I pass them as named arguments along with host. Calling new UdrFileLocator(filePath) directly in the lambda would be shorter, but it would bypass GetExportCreator, which a subclass could override, so I keep the call. The UdrFilePath getter is the last bit of ceremony: a get-only auto-property spread over four lines says no more than the one-line form.

Take a file at C:\A\Valve.ext as an example. The present statements give two entries: "ExportTypeIdentity" mapped to the full name of UdrFileLocator, and "UdrFileName" mapped to "Valve.ext", assuming LongPath.GetFileName behaves like its System.IO counterpart. The initializer gives the same two entries in the same order. For a second file at C:\B\Valve.ext, both forms again give "Valve.ext", so the two files remain indistinguishable by name. That limitation is deliberate enough to be documented, and I carry the remark over to the new method.

Timing needs some care. UpdateMetadata is an iterator, so nothing in its body runs until the result is enumerated, and the cache entry is recorded only then. I keep yield return, because returning an array would record the entry as soon as the method is called. The same dictionary instance still goes to both the cache call and the Export, so any code that depends on that sharing sees no difference. The locator is still created only when the export is pulled.

Nothing outside this code should need to change. The stored keys keep their text, so existing cache contents stay valid, and UdrFilePath remains a public property with only a getter. The one thing to confirm when building is that the new using directive does not make a type name ambiguous with the program's own composition namespace, which I consider unlikely.

A useful test would enumerate UpdateMetadata with a fake IDynamicCompositionHost and check that exactly one export comes back. It should compare the metadata keys with the literal strings "ExportTypeIdentity" and "UdrFileName" rather than with the constants, since the literal text is what the cache holds. It should also check that the host records nothing before enumeration starts, and that pulling the export yields a UdrFileLocator.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
@@ -17,10 +18,16 @@
     public class UdrFileLocatorDynamicComposition : DynamicComposition
     {
         /// <summary>
+        /// The metadata key for the bare file name of a UDR file.  The text is stored in the
+        /// composition cache, so it must not change.
+        /// </summary>
+        private const string UdrFileNameKey = "UdrFileName";
+
+        /// <summary>
         /// The export type identity is the locator's full type name, shared by the cache entry and
         /// the returned export.
         /// </summary>
-        readonly string _exportType = typeof(UdrFileLocator).FullName;
+        private static readonly string _exportType = typeof(UdrFileLocator).FullName;
 
         /// <inheritdoc/>
         public override object GetExportCreator(string filePath, string providerId, IDictionary<string, object> metadata, ICompositionHost host)
@@ -32,17 +39,30 @@
         public override IEnumerable<Export> UpdateMetadata(string filePath, ICompositionHost compositionHost,
             IDynamicCompositionHost dynamicHost)
         {
-            // Metadata carries only the type identity and the bare file name, not the full path,
-            // so lookups by name cannot distinguish files with the same name in different folders.
-            Dictionary<string, object> dictionary = new Dictionary<string, object>();
-            dictionary.Add("ExportTypeIdentity", _exportType);
-            dictionary.Add("UdrFileName", LongPath.GetFileName(filePath));
+            Dictionary<string, object> metadata = CreateUdrMetadata(filePath);
             // Records the export in the composition cache so later sessions can list the file
             // without rescanning; the provider id is passed as null.
             dynamicHost.AddDynamicCompositionCacheExport(typeof(UdrFileLocatorDynamicComposition).FullName,
-                filePath, null, _exportType, dictionary);
+                filePath, null, _exportType, metadata);
             // The locator is built lazily when the export is pulled, not during the metadata scan.
-            yield return new Export(_exportType, dictionary, () => GetExportCreator(filePath, null, null, compositionHost));
+            yield return new Export(_exportType, metadata,
+                () => GetExportCreator(filePath, providerId: null, metadata: null, host: compositionHost));
+        }
+
+        /// <summary>
+        /// Creates the metadata that describes a UDR file.  It carries only the type identity and
+        /// the bare file name, not the full path, so lookups by name cannot distinguish files with
+        /// the same name in different folders.
+        /// </summary>
+        /// <param name="filePath">The UDR file path.</param>
+        /// <returns>The metadata for the cache entry and the export.</returns>
+        private static Dictionary<string, object> CreateUdrMetadata(string filePath)
+        {
+            return new Dictionary<string, object>
+            {
+                { CompositionConstants.ExportTypeIdentityMetadataName, _exportType },
+                { UdrFileNameKey, LongPath.GetFileName(filePath) },
+            };
         }
     }
     #endregion
@@ -57,10 +77,7 @@
         /// <summary>
         /// The UDR file path.
         /// </summary>
-        public string UdrFilePath
-        {
-            get;
-        }
+        public string UdrFilePath { get; }
 
         /// <summary>
         /// Creates a locator for the UDR file at the given path.
